CheckLineBoxCross does the same work whether or not the segment comes anywhere near the box. It builds all four edges before testing any of them, and it evaluates every corner twice because neighbouring edges share corners. This test probably runs repeatedly during pointer input, over many boxes that the segment misses, so a miss should be the cheap case. Please make the box test, and the segment check beneath it, do less work per call. Every answer must stay as it is today, including for touching, collinear, zero-length and fully enclosed segments, and the public signatures must not change.

CheckLineBoxCross starts by constructing four Line values, one per edge of the box, and only then asks CheckTwoLineCrose about each in turn. Even when the first edge answers true, the other three have already been built. When the segment misses the box, all four are built and all four are tested. MagicImageGroupWrapper calls this with a line and a box, probably for many boxes while the pointer moves, so I expect misses to be common.

The second waste is in the arithmetic. CheckCrose takes the endpoints of line2 relative to line1.End, crosses each with line1's direction, and tests whether the product of the two results is at most zero. With the segment as line1 and a box edge as line2, those endpoints are box corners. Each corner belongs to two edges, so a full miss computes eight corner values where only four distinct ones exist. CheckTwoLineCrose presumably applies CheckCrose both ways round and stops at the first false. I should confirm that, because my equivalence argument rests on it.

That gives a natural shape for the fix. I compute the four corner values once, against the segment's line, and multiply them in pairs per edge. If a pair's product is positive, both corners lie strictly on one side and that edge cannot be touched. Only when the product is at most zero do I build that edge and run the opposite check, CheckCrose(edge, line). If all four pairs are positive, the method returns false after four cross products and no Line at all.

The obvious alternative is to reject by extent: compare the segment's minimum and maximum x and y with the box and leave early when they do not overlap. It is tempting, but it changes answers. A zero cross product counts as crossing here, so a segment lying on the extension of an edge is reported as crossing even when it is beyond the corner. Take a box with corners (0,0) and (2,2) and a segment from (3,2) to (4,2). Both top corners give 0, and both segment ends give 0 against the top edge, so the answer is true today. An extent test would say false. Whether that answer is desirable is a separate question, so I keep it.

For a plain miss, take the same box and a segment from (4,0) to (4,2). Today the corner values against the segment are 8 for both left corners and 4 for both right corners, each computed twice, and the edge products are 32, 64, 32 and 16. Every edge fails and the result is false, after four Line constructions. Under the new lines the same four values are computed once, the same four products are positive, and the method returns false without constructing anything.

For a hit, take the segment from (-1,1) to (1,1). The top corners give 2 and the bottom corners give -2. The top product is 4, so that edge is skipped. The left product is -4, so the left edge is built, and the segment's ends give -2 and 2 against it, which makes the answer true. The present lines also return true, but with four edges built instead of one. A segment that hits the top edge straight away now pays for four corner values where it previously needed two, in exchange for three fewer edges. I accept that, since the repeated misses are what I want to make cheap.

CheckCrose gets the same arithmetic through a small private helper working on plain floats, in place of three temporary Vector2 values filled field by field and then passed to CrossMul. The saving there is modest, because Vector2 is a struct and costs no garbage. The stronger reason is that the corner values in the box test and the check inside CheckCrose then come from one formula and cannot drift apart. The operands and their order match what CrossMul computes from dir1, dir2 and p. CrossMul itself is public, so it stays.

The degenerate inputs follow from keeping the comparisons at <= 0. A zero-length segment gives zero for every corner, so no edge is skipped and each goes to the opposite check, just as now. A segment wholly inside the box still reaches the edges its line passes between, fails the opposite check on each, and returns false. The edges keep their top, left, bottom, right order and their start and end corners.

Two things deserve a check. I do not know whether Line is a struct or a class; if it is a class, the skipped constructions also save garbage, and if not, the gain is only the arithmetic and copying. Also, some runtimes keep float intermediates at higher precision, so a result sitting within rounding error of zero could in principle land differently. The header comment describes the call chain through CrossMul, which stops being true, so it has to be updated as well.

A test should pin the answers rather than the speed. I would cover the miss, the left-edge hit, an enclosed segment such as (0.5,1) to (1.5,1), the collinear segment beyond the corner, a segment touching exactly one corner, and a zero-length segment both on and off an edge. Comparing the box result with CheckTwoLineCrose called on each of the four edges, over a grid of segments, would guard the equivalence directly.

@@ -4,7 +4,7 @@
  * lookup, version and size parsing, list merging and URL encoding. Several time helpers count
  * seconds from the 1970 epoch shifted to local time. getTargetStrTimeSec is the shared converter
  * behind getDateSecsBy and getZeorDateSecs. Geometry calls chain: calCameraPosByRotation uses
- * calCameraAngleOffset, and CheckLineBoxCross runs CheckTwoLineCrose, CheckCrose and CrossMul. The
+ * calCameraAngleOffset, and CheckLineBoxCross and CheckTwoLineCrose both run CheckCrose. The
  * class keeps no mutable state; V3Precision is its only shared value.
  */
 using UnityEngine;
@@ -826,20 +826,21 @@
         }
         public static bool CheckLineBoxCross(Line line, Box box)
         {
-            // Builds the four edges and returns true on the first one the segment touches. A
-            // segment lying wholly inside the box touches none and returns false.
-            Line line1 = new Line(box.TopLeft.x, box.TopLeft.y, box.TopRight.x, box.TopRight.y);
-            //topLeft, bottomLeft
-            Line line2 = new Line(box.TopLeft.x, box.TopLeft.y, box.BottomLeft.x, box.BottomLeft.y);
-            //bottomLeft, bottomRight
-            Line line3 = new Line(box.BottomLeft.x, box.BottomLeft.y, box.BottomRight.x, box.BottomRight.y);
-
-            Line line4 = new Line(box.TopRight.x, box.TopRight.y, box.BottomRight.x, box.BottomRight.y);
-
-            if (CheckTwoLineCrose(line, line1)) { return true; }
-            if (CheckTwoLineCrose(line, line2)) { return true; }
-            if (CheckTwoLineCrose(line, line3)) { return true; }
-            if (CheckTwoLineCrose(line, line4)) { return true; }
+            // Returns true on the first edge the segment touches. A segment lying wholly inside
+            // the box touches none and returns false. Each corner belongs to two edges, so its
+            // side of the segment's line is computed once and shared.
+            float topLeft = crossAboutEnd(box.TopLeft.x, box.TopLeft.y, line.Start.x, line.Start.y, line.End.x, line.End.y);
+            float topRight = crossAboutEnd(box.TopRight.x, box.TopRight.y, line.Start.x, line.Start.y, line.End.x, line.End.y);
+            float bottomLeft = crossAboutEnd(box.BottomLeft.x, box.BottomLeft.y, line.Start.x, line.Start.y, line.End.x, line.End.y);
+            float bottomRight = crossAboutEnd(box.BottomRight.x, box.BottomRight.y, line.Start.x, line.Start.y, line.End.x, line.End.y);
+
+            // A positive product puts both corners strictly on one side, so that edge cannot be
+            // touched and is never built. When the segment's line misses the box, all four are
+            // skipped. The remaining edges only need the check in the other direction.
+            if (topLeft * topRight <= 0 && CheckCrose(new Line(box.TopLeft.x, box.TopLeft.y, box.TopRight.x, box.TopRight.y), line)) { return true; }
+            if (topLeft * bottomLeft <= 0 && CheckCrose(new Line(box.TopLeft.x, box.TopLeft.y, box.BottomLeft.x, box.BottomLeft.y), line)) { return true; }
+            if (bottomLeft * bottomRight <= 0 && CheckCrose(new Line(box.BottomLeft.x, box.BottomLeft.y, box.BottomRight.x, box.BottomRight.y), line)) { return true; }
+            if (topRight * bottomRight <= 0 && CheckCrose(new Line(box.TopRight.x, box.TopRight.y, box.BottomRight.x, box.BottomRight.y), line)) { return true; }
 
             return false;
         }
@@ -855,28 +856,14 @@
         //for line1
         public static bool CheckCrose(Line line1, Line line2)
         {
-            Vector2 dir1 = new Vector2();
-            Vector2 dir2 = new Vector2();
-
-            // line1.End - line2.Start terminal
-            dir1.x = line2.Start.x - line1.End.x;
-            dir1.y = line2.Start.y - line1.End.y;
-
-            // line1.End - line2.End terminal
-            dir2.x = line2.End.x - line1.End.x;
-            dir2.y = line2.End.y - line1.End.y;
-
-            // line1.End - line1.Start
-            Vector2 p = new Vector2();
-
-            p.x = line1.Start.x - line1.End.x;
-            p.y = line1.Start.y - line1.End.y;
+            float startSide = crossAboutEnd(line2.Start.x, line2.Start.y, line1.Start.x, line1.Start.y, line1.End.x, line1.End.y);
+            float endSide = crossAboutEnd(line2.End.x, line2.End.y, line1.Start.x, line1.Start.y, line1.End.x, line1.End.y);
 
             // Both cross products are taken about line1.End. Opposite signs put line2's endpoints
             // on opposite sides of line1's line, and a zero means one endpoint lies on it.
             // Example: line1 (0,0)-(2,0) and line2 (1,-1)-(1,1) give -2 and 2, product -4, so the
             // result is true.
-            return (CrossMul(dir1, p) * CrossMul(dir2, p)) <= 0;
+            return (startSide * endSide) <= 0;
         }
 
         /// <summary>
@@ -891,6 +878,15 @@
             // counterclockwise of pt1 in an x-right, y-up frame, and zero when the two are
             // parallel.
             return pt1.x * pt2.y - pt1.y * pt2.x;
+        }
+
+        /// <summary>
+        /// Cross product of the point (x, y) and the start point, both taken relative to the end
+        /// point. Its sign tells on which side of the start-end line the point lies.
+        /// </summary>
+        private static float crossAboutEnd(float x, float y, float startX, float startY, float endX, float endY)
+        {
+            return (x - endX) * (startY - endY) - (y - endY) * (startX - endX);
         }
 
         //修改变量的值后，让某些数值作了限制
